When a test run is aborted, the children that never got to run are still asked for their interpretations once their parent finishes. Tests that override the interpretation step then report conclusions about results they never produced, and those appear in the parent's log lines, the HTML report and the tree view. Only children that actually started should contribute interpretations.

Execute runs a node's Perform, then its children, then calls Interprete on its own _interpretation list and logs every entry. The base Interprete walks all of Children and calls each child's Interprete with the parent's list. That is how interpretations from overriding tests, such as the serial port action, reach the upper levels. The loop does not check whether a child ever ran. The abort check inside the ForAll delegate runs only before a child starts, so after IsAborted or a dependent context abort the remaining children return early without calling Execute. They keep their initial Pending state and empty results, yet they are still interpreted.

The effect is easiest to see on a dependent node with children A, B and C, where the context is aborted while A runs. Today A finishes, B and C are skipped, and then Interprete on the parent calls A, B and C. Whatever B's and C's overrides derive from their untouched state, probably a claim that something failed or is missing, lands in the parent's list. It goes into its LogLines and, through the same recursion, into every ancestor. With the change only A is asked, so the parent's list holds only what A says. The same applies to the independent multi-address root: a subtree cancelled before it started adds nothing.

To tell whether a child started, I use TestStart. Only Execute sets it, and it does so at the very beginning, before Perform. It keeps default(DateTime) on any node that was never executed, and DateTime.Now can never equal that value. So a small private HasStarted property built on it needs no new field, nothing in the constructor and no other change to Execute. I prefer it to checking the status for Pending, because Perform could in principle return Pending for a node that did run. Hiding the whole subtree in TotalStatus or ToHtml is not an option either: the report should still list skipped steps as Pending, and only their interpretations are wrong.

A child that started but was itself aborted part way still interprets itself, which is correct because it has real results. Its own base Interprete applies the same check to its children, so the filter works level by level without further code. Overrides of Interprete that do not call the base method are unaffected. Nodes that are never executed at all, for example a root rendered with ToHtml before a run, do not go through this path. I also update the comment before the Interprete call in Execute, because "gather their interpretations" would no longer be true for every child.

A test should build a grouping node with two children whose Interprete adds a fixed line, abort the node after the first child starts, execute it, and check that the parent's TotalInterpretation holds only the first child's line. A run without an abort should still collect both lines in order.

@@ -195,8 +195,9 @@
             catch (System.OperationCanceledException)
             {}
 
-            // Runs after the children, so the base version can gather their interpretations into
-            // this node's list.
+            // Runs after the children, so the base version can gather the interpretations of the
+            // children that actually started into this node's list. Children skipped by an abort
+            // contribute nothing.
             Interprete(_interpretation);
             foreach (string interpretation in _interpretation)
                 LogLine(interpretation);
@@ -223,11 +224,24 @@
             return new TestResult(TestTreeEntryStatus.Success, null);
         }
 
+        /// <summary>
+        /// True once Execute has begun on this node; a child skipped because of an abort never starts.
+        /// </summary>
+        private bool HasStarted
+        {
+            get { return TestStart != default(DateTime); }
+        }
+
         protected virtual void Interprete(List<string> interpretations)
         {
-            // child-interpretations are taken over automatically
+            // child-interpretations are taken over automatically, but only from children that
+            // were started; a skipped child has no results that could be interpreted
             foreach (TestTreeEntry entry in Children)
+            {
+                if (!entry.HasStarted)
+                    continue;
                 entry.Interprete(interpretations);
+            }
         }
 
         /// <summary>
